The greatest common divisor and least common multiple helpers only take two operands. Anyone with three or more values has to chain the calls by hand, pick a sensible starting value, and keep the running result in the operand type. For the multiple that is risky, because it grows with each value and the narrow types wrap silently into a wrong number. Let both helpers accept a whole sequence of values, for every integer width they support today. A multiple that does not fit its type must raise an overflow error. Existing two-operand calls must behave exactly as now.

Both helpers are strictly binary today. Each width has its own overload, such as the byte one, which widens to ulong, calls the unsigned routine and casts the answer straight back to byte. That works for a single pair, but it leaves a caller with a list to write the loop, and the loop is where the mistakes creep in.

The trouble is the cast after every step. Take the bytes 8, 9 and 5. Chained through the present byte overload, 8 and 9 give 72, and 72 with 5 gives 360 inside the ulong routine. The cast back to byte then leaves 104 in the default unchecked context. That is not a multiple of 9 or of 5, and nothing tells the caller. With more operands this gets more likely, since a least common multiple never shrinks as values join it.

So I want a sequence form of each helper that does all the folding in ulong and narrows once, at the end. For the same three bytes the running value goes 8, 72, 360, and the final conversion raises OverflowException because 360 does not fit a byte. The same numbers passed as ints return 360. The caller gets either the right answer or a clear failure.

For the divisor, the fold starts at 0. The two-operand routine ends by returning a + b, and 0 paired with x gives x, so 0 is the neutral value and the first element passes through untouched. With 12, 18 and 8 the running result is 12, then 6, then 2. An empty sequence returns 0, which matches what a sequence made only of zeros returns. I prefer that to throwing, because it is the mathematical convention and it composes with further values.

For the multiple, the neutral value is 1, so an empty sequence returns 1. With 4, 6 and 10 the running value is 4, then 12, then 60: the divisor of 12 and 10 is 2, and 12 / 2 * 10 is 60. A zero anywhere in the sequence raises the project's own DivideByZeroException, in line with how the two-operand form treats a zero operand. I give it a message that mentions the sequence, so it is clear which form complained.

The multiple's fold cannot simply call the two-operand routine. That one returns (a/CalcGreatestCommonDivisor(a, b))*b in the default unchecked context, so a product beyond ulong wraps before any later check could see it. I therefore do the same division and multiplication inside a checked expression in the fold. Dividing first matters here too: the product is then exactly the new multiple, so an overflow means the true result is too large and not merely some intermediate.

That also makes the outcome independent of order for nonzero input. Every running multiple divides the final one, so if the final value fits in ulong, each step before it fits as well. The only order dependence is which exception wins when a sequence contains both a zero and an overflow, and I am content to let whichever is met first decide that.

Making the two-operand multiple checked as well is tempting, but I leave it alone. It would turn results that callers receive today into exceptions, and that is a separate decision. The price is that the two forms differ on overflow, so the header comment says so plainly. The other route, a params array on the existing names, would add a second way to pass two arguments and force an allocation on anyone holding a list. Taking IEnumerable serves arrays, lists and queries alike.

The signed widths follow the existing convention of taking Math.Abs before going unsigned, so -4 and 6 in a sequence give 12 for the multiple and 2 for the divisor. Math.Abs throws for a type's minimum value, and that stays true per element. For this reason I do not stop the divisor fold early once it reaches 1: an early exit would let an invalid element later in the sequence slip through or not, depending on what came before it. The extra steps are cheap.

Narrowing the divisor needs no check. A common divisor cannot be larger than the largest magnitude in the sequence, and that magnitude already fits the element type. The multiple is different, so its narrow overloads wrap the cast in checked, including the long one, where a ulong result can exceed the signed range. The conversions use Select, which needs System.Linq, and the sequence is walked only once.

Overload resolution is the compatibility point to get right. The sequence forms take one argument and the existing ones take two, so no two-argument call can bind differently. I know of a caller that passes Numerator and Denominator to the divisor and stores a long; it keeps resolving to the long pair. Between the sequence forms there is no implicit conversion from a sequence of one integer type to another, so an int array finds only the int form.

Tests should pin the folded values first: 12, 18, 8 giving 2 and 4, 6, 10 giving 60, in more than one order. Then the neutral results for empty input, 0 and 1, and a single element returning its own magnitude. Next the bytes 8, 9, 5 raising OverflowException while the same ints give 360, plus a ulong case such as 9223372036854775808 with 3, which exceeds the range inside the fold itself. A zero in the middle of a multiple should raise the project's DivideByZeroException. Finally, one check that the byte pair 72 and 5 still returns 104 would record that the two-operand behaviour is deliberately unchanged.

@@ -3,10 +3,13 @@
  * common multiple. Each has overloads for every built-in integer width that widen the argument to
  * ulong or long, call one core routine and cast the result back. The least common multiple core
  * calls the greatest common divisor core. The signed divisor and multiple overloads take absolute
- * values first, so signs never reach the unsigned cores.
+ * values first, so signs never reach the unsigned cores. The divisor and the multiple also accept
+ * a sequence of any length, which is folded in ulong and cast back once at the end. Only the
+ * sequence forms of the multiple check for overflow; the two-operand forms wrap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privalix.TcDriveCommon.Exceptions;
 
 namespace Privalix.TcDriveCommon
@@ -93,6 +96,24 @@
 
             return a + b;
         }
+
+        /// <summary>
+        /// Greatest common divisor of a whole sequence, found by folding the two-operand form over
+        /// it. Zero is the neutral start value because the divisor of 0 and x is x, so an empty
+        /// sequence and a sequence of zeros both return 0. Example: (12, 18, 8) goes 12, 6, 2 and
+        /// returns 2.
+        /// </summary>
+        public static ulong CalcGreatestCommonDivisor(IEnumerable<ulong> values)
+        {
+            var result = 0UL;
+
+            foreach (var value in values)
+            {
+                result = CalcGreatestCommonDivisor(result, value);
+            }
+
+            return result;
+        }
         /// <summary>
         /// Math.Abs throws OverflowException for the type's minimum value, such as long.MinValue,
         /// so such inputs never reach the core.
@@ -105,6 +126,19 @@
         public static sbyte CalcGreatestCommonDivisor(sbyte a, sbyte b) => (sbyte) CalcGreatestCommonDivisor((ulong) Math.Abs(a), (ulong) Math.Abs(b));
         public static byte CalcGreatestCommonDivisor(byte a, byte b) => (byte) CalcGreatestCommonDivisor((ulong) a, (ulong) b);
 
+        /// <summary>
+        /// Sequence forms for the other widths. The divisor never exceeds the largest magnitude in
+        /// the sequence, so the cast back always fits. Math.Abs throws OverflowException for the
+        /// type's minimum value here as well.
+        /// </summary>
+        public static long CalcGreatestCommonDivisor(IEnumerable<long> values) => (long) CalcGreatestCommonDivisor(values.Select(v => (ulong) Math.Abs(v)));
+        public static uint CalcGreatestCommonDivisor(IEnumerable<uint> values) => (uint) CalcGreatestCommonDivisor(values.Select(v => (ulong) v));
+        public static int CalcGreatestCommonDivisor(IEnumerable<int> values) => (int) CalcGreatestCommonDivisor(values.Select(v => (ulong) Math.Abs(v)));
+        public static ushort CalcGreatestCommonDivisor(IEnumerable<ushort> values) => (ushort) CalcGreatestCommonDivisor(values.Select(v => (ulong) v));
+        public static short CalcGreatestCommonDivisor(IEnumerable<short> values) => (short) CalcGreatestCommonDivisor(values.Select(v => (ulong) Math.Abs(v)));
+        public static sbyte CalcGreatestCommonDivisor(IEnumerable<sbyte> values) => (sbyte) CalcGreatestCommonDivisor(values.Select(v => (ulong) Math.Abs(v)));
+        public static byte CalcGreatestCommonDivisor(IEnumerable<byte> values) => (byte) CalcGreatestCommonDivisor(values.Select(v => (ulong) v));
+
 
         public static ulong CalcLeastCommonMultiple(ulong a, ulong b) 
         {
@@ -117,6 +151,31 @@
             // Dividing by the divisor before multiplying keeps the intermediate value no larger
             // than the result: (4, 6) gives 4 / 2 * 6 = 12.
             return (a/CalcGreatestCommonDivisor(a, b))*b;
+        }
+
+        /// <summary>
+        /// Least common multiple of a whole sequence. One is the neutral start value, so an empty
+        /// sequence returns 1. Example: (4, 6, 10) goes 4, 12, 60 and returns 60. A zero is
+        /// rejected as it is for two operands. The multiple grows with every value, so unlike the
+        /// two-operand form this one throws OverflowException when the result does not fit.
+        /// </summary>
+        public static ulong CalcLeastCommonMultiple(IEnumerable<ulong> values)
+        {
+            var result = 1UL;
+
+            foreach (var value in values)
+            {
+                if (value == 0)
+                {
+                    throw new Exceptions.DivideByZeroException("Least common multiple of a sequence containing 0");
+                }
+
+                // Every intermediate multiple divides the final one, so this overflows only when
+                // the final result is too large as well.
+                result = checked(result / CalcGreatestCommonDivisor(result, value) * value);
+            }
+
+            return result;
         }
         public static long CalcLeastCommonMultiple(long a, long b) => (long) CalcLeastCommonMultiple((ulong) Math.Abs(a), (ulong) Math.Abs(b));
         public static int CalcLeastCommonMultiple(int a, int b) => (int) CalcLeastCommonMultiple((ulong) Math.Abs(a), (ulong) Math.Abs(b));
@@ -126,5 +185,18 @@
         public static sbyte CalcLeastCommonMultiple(sbyte a, sbyte b) => (sbyte) CalcLeastCommonMultiple((ulong) Math.Abs(a), (ulong) Math.Abs(b));
         public static byte CalcLeastCommonMultiple(byte a, byte b) => (byte) CalcLeastCommonMultiple((ulong)a, (ulong)b);
 
+        /// <summary>
+        /// Sequence forms for the other widths. The cast back is checked, so a multiple that does
+        /// not fit the type throws OverflowException: the bytes (8, 9, 5) have the multiple 360
+        /// and throw, while the same values as int return 360.
+        /// </summary>
+        public static long CalcLeastCommonMultiple(IEnumerable<long> values) => checked((long) CalcLeastCommonMultiple(values.Select(v => (ulong) Math.Abs(v))));
+        public static int CalcLeastCommonMultiple(IEnumerable<int> values) => checked((int) CalcLeastCommonMultiple(values.Select(v => (ulong) Math.Abs(v))));
+        public static uint CalcLeastCommonMultiple(IEnumerable<uint> values) => checked((uint) CalcLeastCommonMultiple(values.Select(v => (ulong) v)));
+        public static short CalcLeastCommonMultiple(IEnumerable<short> values) => checked((short) CalcLeastCommonMultiple(values.Select(v => (ulong) Math.Abs(v))));
+        public static ushort CalcLeastCommonMultiple(IEnumerable<ushort> values) => checked((ushort) CalcLeastCommonMultiple(values.Select(v => (ulong) v)));
+        public static sbyte CalcLeastCommonMultiple(IEnumerable<sbyte> values) => checked((sbyte) CalcLeastCommonMultiple(values.Select(v => (ulong) Math.Abs(v))));
+        public static byte CalcLeastCommonMultiple(IEnumerable<byte> values) => checked((byte) CalcLeastCommonMultiple(values.Select(v => (ulong) v)));
+
     }
 }
